A session's stored measurements can only be read all at once. Anything that already holds the earlier part of a session, such as a view refreshing after a new block was read from the tag, has to fetch and decode every stored block again just to get the newest samples. For long sessions this is wasteful.

It should be possible to ask for a session's measurements starting at a given sample offset. The result should begin exactly at that sample, even when it falls inside a stored block, and it should stay in time order. Reading everything must keep working as it does today.

Today `GetMeasurements(Session)` builds one query that selects every row of the session ordered by `offset`. It hands that query to `QueryMeasurements`, which decodes each blob and expands it into timestamped samples. There is no way to narrow this down. A caller that only wants what came after a known point still pays for decoding every block, and then has to throw the front of the list away itself.

Rows store the offset at which a block starts, and a block holds several samples, `GetCount()` of them. A plain `offset >= fromOffset` filter in SQL would therefore miss the block that straddles the requested start. The samples from that block's start up to the requested offset would be lost. A filter with `offset > fromOffset - blockLength` won't work either, because the block length lives inside the blob and not in a column.

So I'll add an overload, `GetMeasurements(Session, int fromOffset)`. Its query keeps rows whose offset is at least the start of the last block that begins at or before `fromOffset`. A subquery finds that start with `MAX(offset) ... WHERE offset <= fromOffset`. When no block starts that early, `COALESCE` falls back to `fromOffset` itself. This uses only the existing columns, so the stored format and the unique index stay as they are. The existing query string is left alone, which also keeps its log line the same.

Trimming inside the straddling block has to happen where the samples are expanded. `QueryMeasurements` gets an extra `int? fromOffset` parameter. Inside the per-sample loop, any sample whose offset `offset + i` is below the requested start is skipped. The existing overload passes null, so the check never fires for it and its result is unchanged. I use a nullable instead of 0 so that the old path keeps returning every sample, whatever offsets are stored. The settings check at the top of `QueryMeasurements`, the offset-mismatch handling and the timestamp arithmetic all stay shared. The new path therefore also returns an empty list when storing is off, and it computes identical timestamps for the samples it does return.

An example: a session has blocks at offsets 0, 10 and 20 with ten samples each, epoch 1,000,000, interval 60 and correction 1. The existing call returns all 30 samples, the first stamped 1,000,000 plus the local offset. With `fromOffset` 15, the subquery yields 10, so the blocks at 10 and 20 are read. Samples 10 to 14 are skipped, and the result holds 15 samples. The first one is stamped 1,000,000 + 15 × 60 = 1,000,900 plus the local offset, which is exactly the sixteenth sample of the full list.

Edge cases. A `fromOffset` of 0 or below with a block at 0 reads everything, because the subquery or its `COALESCE` fallback gives a start of 0 or below and nothing is skipped. If no block starts at or before the requested offset, COALESCE falls back to `fromOffset`, so only blocks starting at or after it are read. In that case the first of them starts past the point and nothing is trimmed. A `fromOffset` beyond the last sample makes the subquery pick the last block, and every sample in it gets skipped, so the result is empty rather than an error. If the straddling row has a mismatched internal offset, it is logged and dropped just as today. A decode failure still ends the read early via the outer catch, and that is no different from the existing path.

The offset is an int interpolated into the SQL the same way the session id already is, so no new quoting concern arises. `OFFSET` is a keyword that SQLite accepts as an identifier. The table definition and the existing `ORDER BY` already depend on that, so `MAX(offset)` in the subquery should parse the same way.

Callers of `GetMeasurements(Session)` and `GetAll` keep getting exactly what they get now, so the existing storage test counts stay valid. A new test should store three blocks and check two things. First, that asking from the middle of the second block returns the count from that point to the end. Second, that its first timestamp equals the matching element of the full list. Asking from past the end should give an empty list.

@@ -106,7 +106,26 @@
         {
             // Ascending offset keeps the returned measurements in time order.
             var sql = "SELECT * FROM " + TABLE_NAME + " WHERE " + KEY_SESSION_ID+"= " + session.SessionId+" ORDER BY "+KEY_OFFSET + " ASC";
-            return QueryMeasurements(session, sql);
+            return QueryMeasurements(session, sql, null);
+        }
+
+        /// <summary>
+        /// Returns the measurements of a session whose sample offset is at least fromOffset, in
+        /// time order. The block that contains fromOffset is read as well, but its earlier samples
+        /// are left out, so the result starts exactly at fromOffset.
+        /// </summary>
+        public List<EvbeDorTag.Measurement> GetMeasurements(Session session, int fromOffset)
+        {
+            // The subquery finds the start of the last block that begins at or before fromOffset.
+            // When no such block exists, COALESCE falls back to fromOffset itself, so only blocks
+            // starting at or after it are read.
+            var sql = "SELECT * FROM " + TABLE_NAME +
+                " WHERE " + KEY_SESSION_ID + "= " + session.SessionId +
+                " AND " + KEY_OFFSET + " >= COALESCE((SELECT MAX(" + KEY_OFFSET + ") FROM " + TABLE_NAME +
+                    " WHERE " + KEY_SESSION_ID + "= " + session.SessionId +
+                    " AND " + KEY_OFFSET + " <= " + fromOffset + "), " + fromOffset + ")" +
+                " ORDER BY " + KEY_OFFSET + " ASC";
+            return QueryMeasurements(session, sql, fromOffset);
         }
 
         public override void OnUpgrade(SQLiteDatabase db, int oldVersion, int newVersion)
@@ -141,7 +160,7 @@
             }
         }
 
-        private List<EvbeDorTag.Measurement> QueryMeasurements(Session session, string sql)
+        private List<EvbeDorTag.Measurement> QueryMeasurements(Session session, string sql, int? fromOffset)
         {
             var t0 = Java.Lang.JavaSystem.CurrentTimeMillis();
             var data = new List<EvbeDorTag.Measurement>();
@@ -192,6 +211,12 @@
                                 }
                                 for (int i = 0; i < count; i++)
                                 {
+                                    // Samples before the requested start offset belong to a
+                                    // partly wanted block and are skipped.
+                                    if (fromOffset.HasValue && offset + i < fromOffset.Value)
+                                    {
+                                        continue;
+                                    }
                                     // The offset counts samples. Example: epoch 1,000,000, offset
                                     // 10, i 2, interval 60 gives 1,000,720.
                                     double time = epoch + (offset + i) * interval;
